After a quest is finished, its claim button stays on screen if the player spends rubies to reroll. The new quest shows no progress, but the button is still there. Pressing it pays a reward at the new quest's grade, adds a quest clear and rolls yet another quest. The button is only ever switched on by progress, never off, and claiming does not check whether the active quest is actually done. The claim button should always match the active quest's real state, and claiming an unfinished quest should pay nothing and change nothing.

The claim button, obj_reward, is controlled from seven places. Each counter property ends with the same block: if the clamped count has reached quest_goal, it calls obj_reward.SetActive(true). No path turns the button off except Get_Reward, which hides it right before calling Set_Quest. So once the button is on, it stays on until a reward is claimed, whatever happens to the quest in the meantime.

The clearest way to hit this is Quest_Change. Suppose a tap quest has a goal of 200 and tap_count reaches 200, so the button comes on. The player then pays 20 rubies to reroll. Set_Quest zeroes the counters while qk is still the old kind, and the tap_count setter runs with qk tap, saves 0 and calls Refresh. Its completion check fails, but that only means it skips the SetActive(true) call; it never calls SetActive(false). Then a new kind and grade are drawn, and Quest_Select sets the new goal and redraws the label and gauge at zero. The gauge reads empty, yet the claim button is still there.

Pressing that button calls Get_Reward. It calls Count_Reward, which computes the reward from the new quest_grade, pays it into gm.rm.rp or gm.ruby, bumps gm.info.total_quest_clear, opens the reward window and rolls another quest. Nothing in Get_Reward checks that the active quest is complete. The reward paid belongs to a quest the player never played, and the one they finished is counted only through this accident. Rerolling a finished quest turns into paying 20 rubies for a free extra grade roll.

The same one-way logic has a quieter effect. If a count ever drops below the goal after reaching it, the button stays up. The only known caller does qm.tap_count++, so this probably never happens today. Still, nothing in the setter stops a decrement, and the button should follow the count both ways.

One fix the code suggests is to leave the setters alone and add a single obj_reward.SetActive(false) in Quest_Change before the reroll. That repairs the one path I traced, but not the general weakness. The button would still only be switched on and never re-evaluated, and Get_Reward would still trust whatever button state it inherits. A stray enabled button from the scene, or any future path that changes the quest, would bring the bug back.

A second option is to move button control into Refresh, since every setter calls it for the active kind. But Refresh already holds a per-kind switch for formatting, and adding completion logic there would mix two jobs. It would also run the button logic on transient calls with a stale quest_goal. The setters already hold the exact count and goal at the point they decide, so the simplest correct change is to make that decision symmetric there.

So I make each setter's active-kind branch set the button to whether the count meets the goal: obj_reward.SetActive(tap_count >= quest_goal), and likewise for mob_count, boss_count, time_count, mail_count and rebirth_count. The clamp, the PlayerPrefs write and the Refresh call are unchanged, and inactive kinds still touch neither the save nor the UI. This also covers Set_Quest. Its reset of the old kind's counter now actively hides the button, because that setter runs while qk is still the old kind and 0 is below any positive goal.

That is not enough by itself for one case: when qk holds no playable kind at the time Set_Quest runs. That happens on the very first launch if the inspector value is none, and possibly after a saved kind number outside 1 to 6, since Load_Quest then leaves qk untouched. In that case no setter reaches its active branch and the button keeps whatever state the scene gave it. A new quest is by definition unfinished, so Set_Quest hides the button explicitly before resetting the counters. On the normal claim path this duplicates Get_Reward's own hide, which is harmless.

For the claim itself, I add a private check that answers whether the active quest is finished. It switches on qk and compares the matching counter with quest_goal, returning false for anything else. Get_Reward calls it first. If the quest is not finished, it hides the button and returns before Count_Reward, so nothing is paid, the clear total is not bumped or saved, the reward window stays closed and no new quest is rolled. If the quest is finished, everything after the check runs exactly as before, in the same order.

With the new lines, the tap example goes differently. The finished 200/200 quest has its button shown. Quest_Change takes 20 rubies, and Set_Quest hides the button. The tap_count reset hides it again through the setter and saves 0, and the new quest shows zero progress with no button. If Get_Reward is reached anyway, it finds the new counter at 0 and below the new goal, so it returns without paying. A play-time quest with goal 60 behaves as before. Cor_Play_Timer pushes time_count to 60, the setter shows the button as the 60th second lands, the label reads "1:00/ 1:00", and claiming pays and rolls on. Loading a saved finished quest also still works. Load_Quest calls Quest_Select before restoring the count, so the setter compares against the real goal and turns the button on. A restored count below the goal now turns the button off even if the scene left it on.

Some edge cases need care. The completion check uses the public getters, which return the clamped fields, so it agrees exactly with what the setters saw. An active kind whose table entry is 0 would count as finished immediately, both in the setter and in the check. That matches today's setter behaviour, so I do not add a special case. The none case returns false, so Get_Reward pays nothing when no real quest is active. The stale play timer that keeps ticking after a reroll away from play_time only changes time_count in memory while qk differs, so it never reaches the button.

The header comment describes the counters as showing the claim button and Get_Reward as paying out unconditionally. Both become inaccurate, so I update it to say the setters show or hide the button, Get_Reward pays only for a finished quest, and a rerolled quest starts with the button hidden. I add a short note at the first setter that a lower value hides the button again. The time_count comment about the button appearing when the timer reaches the goal stays true.

A test should finish a tap quest so the button shows, give enough rubies, call Quest_Change, and then assert the button is inactive and the progress text starts with "0". Calling Get_Reward at that point should leave gm.ruby, gm.rm.rp and the clear total unchanged and keep obj_reward_window closed. A second test should confirm the normal claim still works: reach "200 / 200", see the button, claim, and find the reward window open with the expected reward text. A third could lower a finished counter by one and check that the button hides.

@@ -3,8 +3,9 @@
  * and keeps it in PlayerPrefs. Start calls Load_Quest, which either restores the saved kind, grade
  * and progress or rolls a new quest through Set_Quest; Quest_Select then turns the kind and grade
  * into quest_goal, the goal label and the saved kind number. Each counter property clamps to
- * quest_goal, but it saves, redraws and shows the claim button only when it matches the active
- * kind. Get_Reward pays out and rolls the next quest. Quest_Change spends rubies to reroll.
+ * quest_goal, but it saves, redraws and shows or hides the claim button only when it matches the
+ * active kind. Get_Reward pays out only for a finished quest and rolls the next one. Quest_Change
+ * spends rubies to reroll, and the new quest always starts with the claim button hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,10 +96,8 @@
             {
                 PlayerPrefs.SetInt(tap_count_save, tap_count);
                 Refresh();
-                if (tap_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                // Shown only while the goal is met, so a lower value hides it again.
+                obj_reward.SetActive(tap_count >= quest_goal);
             }
         }
     }
@@ -112,10 +111,7 @@
             {
                 PlayerPrefs.SetInt(mob_hunt_save, mob_count);
                 Refresh();
-                if (mob_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                obj_reward.SetActive(mob_count >= quest_goal);
             }
         }
     }
@@ -129,10 +125,7 @@
             {
                 PlayerPrefs.SetInt(boss_hunt_save, boss_count);
                 Refresh();
-                if (boss_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                obj_reward.SetActive(boss_count >= quest_goal);
             }
         }
     }
@@ -148,10 +141,7 @@
             {
                 PlayerPrefs.SetFloat(play_time_save, time_count);
                 Refresh();
-                if (time_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                obj_reward.SetActive(time_count >= quest_goal);
             }
         }
     }
@@ -165,10 +155,7 @@
             {
                 PlayerPrefs.SetInt(get_mail_save, mail_count);
                 Refresh();
-                if (mail_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                obj_reward.SetActive(mail_count >= quest_goal);
             }
         }
     }
@@ -182,10 +169,7 @@
             {
                 PlayerPrefs.SetInt(rebirth_save, rebirth_count);
                 Refresh();
-                if (rebirth_count >= quest_goal)
-                {
-                    obj_reward.SetActive(true);
-                }
+                obj_reward.SetActive(rebirth_count >= quest_goal);
             }
         }
     }
@@ -264,6 +248,10 @@
     void Set_Quest()
     {
         Debug.Log("reset qeust");
+
+        // A new quest starts unfinished, so the claim button of the previous quest is hidden
+        // whatever kind was active before.
+        obj_reward.SetActive(false);
 
         // Set all quest progress to zero.
         tap_count = 0;
@@ -411,8 +399,39 @@
         img_gauge.fillAmount = quest_percent;
     }
 
+    /// <summary>
+    /// True when the counter of the active kind has reached quest_goal. Any other kind is never
+    /// finished.
+    /// </summary>
+    bool Is_Quest_Complete()
+    {
+        switch (qk)
+        {
+            case quest_kind.tap_count:
+                return tap_count >= quest_goal;
+            case quest_kind.monster_hunt:
+                return mob_count >= quest_goal;
+            case quest_kind.boss_hunt:
+                return boss_count >= quest_goal;
+            case quest_kind.play_time:
+                return time_count >= quest_goal;
+            case quest_kind.get_mail:
+                return mail_count >= quest_goal;
+            case quest_kind.rebirth:
+                return rebirth_count >= quest_goal;
+            default:
+                return false;
+        }
+    }
+
     public void Get_Reward()
     {
+        // An unfinished quest pays nothing, counts no clear and keeps the current quest.
+        if (!Is_Quest_Complete())
+        {
+            obj_reward.SetActive(false);
+            return;
+        }
         // The reward is rolled when it is claimed, not when the quest is finished. Any reward_type
         // restored by Load_Quest is replaced here.
         Count_Reward();
